A formula column that refers to another formula column gets the wrong expression. The reference is written out as a field of the grid's table, even though the referenced column is itself calculated and probably has no such field. A total built on a subtotal therefore points at a name the table is unlikely to hold.

Such a reference should stand for the calculation of the referenced column, evaluated as a unit. If that column could not be resolved and stands at -1, the dependent formula should be -1 as well. References to ordinary and number view columns must resolve as they do today.

AddFormula walks the script, takes each key between a pair of ## marks and looks it up in Cr.Cols. Only one column type gets special treatment: a NumberView column is expanded from its StringParametr1. Every other key that exists falls through to the last branch, which writes Cr.SaveinTable, a dot and the key. That is right for a column the user fills in, because its value lives in the table. It is wrong for a column whose ColType is Formula, because that column is a calculation and its key is probably not a field of the table at all.

Take SaveinTable "T" and a formula column Total with the script "##A## + ##B##", where A and B are plain text columns. Total ends up storing "T.A + T.B". A second formula "##Total## * 2" then becomes "T.Total * 2" under the present lines. Whatever evaluates that is asked for a field Total, while the real expression sits unused in the Tag of the column just looked up. With the change the same script becomes "(T.A + T.B) * 2".

The fix can be small because the method already stores the fully rewritten script in StringParametr1. A referenced formula needs no second resolution and no recursion: its text is finished by the time a later column asks for it, which also means chains of several formulas work, each one carrying the expanded text of the one before. The parentheses are essential. Without them the example would read "T.A + T.B * 2", which doubles only B. I considered making callers write out the full expression instead, but they hand a script straight to AddFormula, and the lookup that knows the column type is already here.

One consequence needs care. After each replacement the loop searches for ## from the start of the script again. That is harmless for a table-qualified name, but inlined text may contain a stray ## if the referenced script had an unpaired mark, since the loop leaves such a mark in place. If Total were stored as "T.A + ##", then "##Total## + ##B##" would become "(T.A + ##) + ##B##", and a search from the start would pair the stray mark with the opening of B and look up the key ") + ". So I keep a position, Start, that moves past the inlined text. I move it only for formula references. A NumberView expansion is still searched again, so any placeholder inside its StringParametr1 keeps being resolved as it is now.

Start brings its own trap. An unknown key replaces the entire script with "-1", which is two characters long. For "##Total## + ##X##" with X missing, Start is 11 after Total has been inlined, and searching "-1" from there throws an ArgumentOutOfRangeException. The unknown-key branch therefore sets Start back to 0, and the result stays "-1".

The same marker matters one level up. If Total itself refers to a missing column, it is stored as "-1". Inlining that would turn "##Total## * 2" into "(-1) * 2", a number that looks like a real result. I let the marker carry over, so the dependent formula becomes "-1" too, exactly as if it had named the missing column directly. The cost is that a formula deliberately written as the constant -1 is treated as unresolved when another formula refers to it. I accept that, because such a column has little use and a plausible wrong figure is worse.

A formula column with an empty script has nothing to inline, and "()" would not be a valid expression. Such a column keeps the table-qualified form it gets today. A formula that names its own key also behaves as before: its Tag is assigned only at the end of the method, so during resolution the column is not yet recognised as a formula.

Tests should pin "(T.A + T.B) * 2" for the example above, a chain of three formulas, a formula reference followed by a plain one, and a formula reference followed by an unknown key, which must give "-1" without an exception. They should also cover a reference to a formula stored as "-1", one to a formula with a stray mark, and unchanged output for plain and NumberView keys. It still has to be checked whether any grid saves a formula column under its own key. If one does, its dependents would now use the calculation rather than the saved value.

@@ -146,7 +146,9 @@
 
         /// <summary>
         /// Because placeholders are resolved against Cr.Cols, the columns a script refers to must
-        /// be added before the formula column.
+        /// be added before the formula column. A reference to another formula column is replaced by
+        /// that column's own expression in parentheses, since its value is calculated and not read
+        /// from a field of the table.
         /// </summary>
         public static iGCol AddFormula(XtrEnterDataGrid Cr, string ColKey, string ColText, int Wdth, string Scrpt)
         {
@@ -164,6 +166,9 @@
                 Ie = Scrpt.IndexOf("##", I + 2);
             else Ie = -1;
             bool NeedReplace = false;
+            // Where the next search for a placeholder begins. It moves past inlined formulas, which
+            // are already resolved and must not be scanned again.
+            int Start = 0;
             while (I > -1 && Ie - I > 0)
             {
                 // For a script "##A## + 1", I=0 and Ie=3, so sc becomes "A".
@@ -196,6 +201,29 @@
 
                             NeedReplace = true;
                         }
+                        // A Formula column already holds its rewritten script, so the placeholder
+                        // becomes that script; with "T.A + T.B" stored for Total, "##Total## * 2"
+                        // becomes "(T.A + T.B) * 2".
+                        else if (numberColInfo.ColType == XtrColType.Formula
+                            && !string.IsNullOrEmpty(numberColInfo.StringParametr1))
+                        {
+                            if (numberColInfo.StringParametr1 == "-1")
+                            {
+                                // The referenced formula could not be resolved, so this one
+                                // cannot be resolved either.
+                                sc = "-1";
+                                Start = 0;
+                            }
+                            else
+                            {
+                                var innerFormula = "(" + numberColInfo.StringParametr1 + ")";
+
+                                sc = Scrpt.Substring(0, I) + innerFormula + Scrpt.Substring(Ie + 2);
+                                Start = I + innerFormula.Length;
+                            }
+
+                            NeedReplace = true;
+                        }
                     }
 
                 }
@@ -204,18 +232,21 @@
                     // An unknown key sets sc to "-1", and because sc is assigned to Scrpt without
                     // the surrounding text, the whole script becomes "-1" and the loop ends.
                     sc = "-1";
+                    // Start may lie beyond the end of the shortened script.
+                    Start = 0;
                     NeedReplace = true;
                 }
 
-                // Covers keys whose column is not NumberView or has no XtrColInformations Tag;
-                // with SaveinTable "T", "##A## + 1" becomes "T.A + 1".
+                // Covers keys whose column is neither NumberView nor a Formula with a script, or
+                // has no XtrColInformations Tag; with SaveinTable "T", "##A## + 1" becomes
+                // "T.A + 1".
                 if (!NeedReplace)
                     sc = Scrpt.Substring(0, I) + Cr.SaveinTable + "." + sc +
                         Scrpt.Substring(Ie + 2, (Scrpt.Length - 1) - (Ie + 2) + 1);
 
                 Scrpt = sc;
 
-                I = Scrpt.IndexOf("##");
+                I = Scrpt.IndexOf("##", Start);
 
                 if (I > 0 && I < Scrpt.Length)
                     Ie = Scrpt.IndexOf("##", I + 2);
